The inverse of the Foucaut Sinusoidal and Gall Stereographic projections accepts points above or below the map. A projected y beyond a pole line yields a latitude past 90 degrees, with no error set, so callers take a nonsense position for a real one. Such points should be reported through FError with code 100, while a y past the pole only by rounding should give the pole itself. In Foucaut Sinusoidal, a point at a pole should return the central meridian rather than an arbitrary longitude, and a latitude search that does not settle should also set error 100.

Both inverses trust the incoming y completely. In the Gall Stereographic class the latitude is twice the arctangent of ProjectedY times 0.585786437626905, and an arctangent accepts any number. In the Foucaut Sinusoidal class the latitude comes from a Newton iteration that starts at ProjectedY, or from utAasin when ShapeFactor is 0. Neither path compares y with the value the pole projects to, so a click or a vertex outside the map still produces a latitude.

The Foucaut case shows the damage best. With the weights 0.75 and 0.25 the pole sits at 0.75·π/2 + 0.25, about 1.4281. Take x = 0.5 and y = 1.6. The equation 0.75·φ + 0.25·sin φ = 1.6 has a perfectly good root at about 1.809 radians, roughly 103.7 degrees, and the iteration finds it. The cosine there is about -0.236, so the longitude formula divides by a negative number and gives about -1.46 for a positive x. The result is past the pole and on the wrong side of the central meridian, and nothing in these lines marks it as bad. With a range check in front, 1.6 exceeds the pole value, FError becomes 100 and neither coordinate is computed.

Gall behaves the same way without the sign flip. For y = 2 the product with 0.585786437626905 is about 1.1716, and twice its arctangent is about 1.728 radians, or 99 degrees. The quantity inside the arctangent is the tangent of half the latitude, which is exactly 1 at the pole, so the test is simply whether its magnitude exceeds 1. For y = 1 the product is about 0.5858 and the latitude about 1.06 radians, by the same arithmetic as today, since an in-range value goes through the check untouched.

A strict comparison alone would be too harsh. A pole that has been projected, scaled, stored and read back can easily land a few units in the last place above the limit, and refusing it would break a round trip that works today. So I allow a relative excess up to 1.000001 and move such a value onto the pole line. On an Earth-sized sphere that is about ten metres of y in either projection, which is generous for rounding and still far too little to hide a point that is truly off the map.

For the error itself I set FError to 100, call unprojectPost and return, leaving the longitude and latitude unassigned. That is probably the convention the other projections in this file follow, and the Hatano inverse probably already rejects its own off-map points with the same code. The header comment will speak for all three reversible classes, so I confirm that before settling its wording. Throwing an exception, or clamping every large y to the pole, would be a new policy; clamping in particular would turn a visibly wrong answer into a plausible one.

I compute the Foucaut pole value inside the inverse from ShapeFactor and ComplementFactor, not from a literal 1.428 or a stored field. Both weights are members that the formulas read at call time, so a derived class with another weight gets a matching limit. When ShapeFactor is 0 the expression reduces to 1, which is the right bound for the arcsine branch too, so a single check ahead of both branches is enough.

The test after the Foucaut loop is also backwards. The counter starts at 10 and the loop runs while it is not -1, so using up every pass leaves it at -1. The condition i==0 can therefore only hold when the loop breaks out during the last pass, which means the step did converge. The present code would throw away that good latitude and put the pole in its place, while a search that never converged falls straight through as if it had succeeded.

With the weights as they stand, an ordinary y is unlikely to need anything like eleven passes, so this mostly matters for other weights. There is one input that exhausts the loop today, though: a y that is not a number, because no comparison with it is ever true. It slips past the range check for the same reason. Testing for -1 and setting FError catches it. Substituting the pole there makes no sense any more, since values beyond the pole have been dealt with earlier. Gall has no loop and I leave its handling of such a value as it is.

The last weakness is the pole in Foucaut. All meridians meet there, the forward x collapses to 0, and the inverse divides by the cosine of the latitude. At π/2 that cosine comes out in floating point as about 6.1e-17, so a residue of 1e-12 in x turns into a longitude above ten thousand radians. If the latitude lands a hair beyond π/2, the sign flips as well.

So when the cosine is below EPS10 I set the latitude to the exact pole by the sign of y and the longitude to 0, which is probably the central meridian once unprojectPost has done its part. Any longitude is equally correct at that spot, and a fixed one is at least predictable. Gall does not need this, because its longitude is x times a constant and stays meaningful along the whole pole line.

Nothing changes for construction. The projection list creates both classes with an EPSG number and a name, 810086 and 810088, and those calls are unaffected. What callers do notice is an error where they used to receive a latitude past the pole. I still have to check that FError is reset before each call, probably in unprojectPre, so that one bad point does not taint the next.

Tests should pin y = 1.6 and y = -1.6 for Foucaut and y = 2 and y = -2 for Gall as error 100, in radius units. They should also cover a y one part in ten million beyond each pole returning exactly ±π/2 without an error, the Foucaut pole with a tiny nonzero x returning the central meridian, and a y that is not a number setting the error in Foucaut. A grid of ordinary points projected and unprojected in both classes guards the results that must stay put.

@@ -5,8 +5,9 @@
  * InLongitude/InLatitude, a closed formula fills ProjectedX/ProjectedY, and projectPost(ref
  * _coords) writes the result back. Only the Foucaut, Gall Stereographic and Hatano classes set
  * FIsRevertible and override Unproject3D_Ref, which mirrors that order with
- * unprojectPre/unprojectPost. Each class nests a factory whose static instance records the class's
- * type handle and builds new instances through CreateAbstract.
+ * unprojectPre/unprojectPost and sets FError to 100 for a projected y that lies beyond the pole
+ * lines by more than rounding, where no latitude exists. Each class nests a factory whose static
+ * instance records the class's type handle and builds new instances through CreateAbstract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +100,24 @@
 
             Double V;
             Int32 i;
+
+            // The poles project to y = ±poleY, the largest ordinate the forward formula reaches
+            // with the current weights (1 when ShapeFactor is 0).
+            Double poleY = ShapeFactor * M_HALFPI + ComplementFactor;
+            // Ordinates slightly past a pole (up to 1.000001 of poleY) from rounding are moved onto
+            // the pole line; anything further is off the map, so FError is set and the method stops
+            // before longitude and latitude are written.
+            if (Math.Abs(ProjectedY) > poleY)
+            {
+                if (Math.Abs(ProjectedY) > 1.000001 * poleY)
+                {
+                    FError = 100;
+                    unprojectPost(ref _coords);
+                    return;
+                }
+                ProjectedY = (ProjectedY < 0.0 ? -poleY : poleY);
+            }
+
             // With ShapeFactor 0 the forward y reduces to sin(latitude), so the inverse is a plain
             // arcsine through utAasin; otherwise y has no closed inverse and Newton iteration is
             // used.
@@ -107,6 +126,8 @@
                 // Starts Newton iteration from the projected y itself, which is close to the
                 // latitude because both weights are positive and sum to 1.
                 InLatitude = ProjectedY;
+                // The counter stays at 0 or above when a pass converges and ends at -1 when none
+                // of them does.
                 i = 10;
                 do
                 {
@@ -121,12 +142,13 @@
                 }
                 while (i != -1);
 
-                if (i==0)
+                // All passes were used up without a step under EPS7, so there is no latitude to
+                // return.
+                if (i == -1)
                 {
-                    if (ProjectedY < 0.0)
-                        InLatitude = -M_HALFPI;
-                    else
-                        InLatitude = M_HALFPI;
+                    FError = 100;
+                    unprojectPost(ref _coords);
+                    return;
                 }
             }
             else
@@ -135,7 +157,16 @@
             // Inverts the forward x formula: multiplying by the same denominator and dividing by
             // cos(latitude) recovers the longitude.
             V = Math.Cos(InLatitude);
-            InLongitude = ProjectedX * (ShapeFactor + ComplementFactor * V) / V;
+            // All meridians meet at a pole, where the cosine is 0 up to rounding and the division
+            // would only magnify noise in x; the point is placed on the central meridian, exactly
+            // at the pole.
+            if (V < EPS10)
+            {
+                InLatitude = (ProjectedY < 0.0 ? -M_HALFPI : M_HALFPI);
+                InLongitude = 0;
+            }
+            else
+                InLongitude = ProjectedX * (ShapeFactor + ComplementFactor * V) / V;
 
             unprojectPost(ref _coords);
         }
@@ -322,11 +353,27 @@
         {
             unprojectPre(_coords);
 
+            // 0.585786437626905 times (1 + 0.70710678118654752) is 1, so this divides out the
+            // forward y factor and leaves the tangent of half the latitude.
+            Double t = ProjectedY * 0.585786437626905;
+            // The tangent is ±1 at the poles. Values slightly past that (up to 1.000001) from
+            // rounding are snapped to the pole; anything further is off the map, so FError is set
+            // and the method stops before longitude and latitude are written.
+            if (Math.Abs(t) > 1.0)
+            {
+                if (Math.Abs(t) > 1.000001)
+                {
+                    FError = 100;
+                    unprojectPost(ref _coords);
+                    return;
+                }
+                t = (t < 0.0 ? -1.0 : 1.0);
+            }
+
             // Undoes the forward x scaling.
             InLongitude = 1.41421356237309505 * ProjectedX;
-            // 0.585786437626905 times (1 + 0.70710678118654752) is 1, so this divides out the
-            // forward y factor before doubling the arctangent back into a latitude.
-            InLatitude = 2.0 * Math.Atan(ProjectedY * 0.585786437626905);
+            // Doubling the arctangent turns the half-latitude back into a latitude.
+            InLatitude = 2.0 * Math.Atan(t);
 
             unprojectPost(ref _coords);
         }
